The quarter label comes out empty for many ordinary phase values. Any phase that starts with a digit but is not a bare number, such as "2nd", "3rd Quarter", "4th qtr" or "2nd Overtime", fails the number parse and yields an empty Quarter. This happens even though the meaning is obvious and the Down field already copes with ordinal text. Such phases should give the same short labels as their numeric forms. Ordinals past the fourth period, and ordinals that name overtime, should give OT labels. Every input that works today must keep its current result.

Today `ParseQuarter` lowercases the phase and sends anything that does not start with a digit through a chain of text checks. Anything that does start with a digit goes to `int.Parse`. A value above 4 becomes `OT` plus the excess. Any other value is returned as the lowercased phase string itself. If `int.Parse` throws, the surrounding catch returns an empty string. The comment inside the method admits this: "2nd" passes the leading-digit test, fails the parse, and ends up empty.

That is the gap. A feed that writes the phase as an ordinal is easy to read, and the file already expects ordinal wording elsewhere: `Down` is cut with `\d+` because it arrives as "1st". A phase of "2nd" or "3rd Quarter" is just as unambiguous, but the caller gets an empty `Quarter`. An empty label looks the same as a missing attribute, so the caller cannot tell "second quarter" from "no data".

I want ordinal phases to produce the same labels their numeric forms produce today, and every input that already works must keep its result. The safest structure keeps the numeric path as it is and adds the ordinal reading only where the code currently gives up. So I swap `int.Parse` for `int.TryParse`, which accepts the same strings under the same default number style and culture. When it succeeds, the result is built exactly as before. When it fails, the phase goes to a new ordinal reader instead of the catch. The try/catch stays for anything else that might throw.

I also considered a simpler fix: cut the leading digits out of the phase, the way `Down` is handled, and feed them to the numeric path. It is too loose. "2 minute warning" would turn into quarter 2, and "2nd overtime" would turn into "2", a regulation quarter, which is wrong. A whole-string pattern is stricter. It takes digits, then a required ordinal suffix (st, nd, rd or th), then optionally whitespace and one of quarter, qtr, overtime or ot. Anything else still gives an empty string, as today. I use `[0-9]` rather than `\d`, because `\d` in .NET matches other Unicode digits that `int.TryParse` would then reject. The pattern runs on the lowercased, trimmed phase, so "3rd Quarter" and "3RD QTR " both match.

Overtime wording is counted differently from plain ordinals. "5th" or "5th quarter" is a fifth period, so it follows the existing rule for 5 and gives OT1. "2nd overtime" or "2nd ot" already counts overtime periods, so it gives OT2 directly rather than OT2 minus four. That is why the pattern captures the trailing word in a named group and the reader checks it before applying the regulation offset.

The rule that turns a period number into an OT label would now be needed in two places, so I move it into one small static helper. I also give the 4 a named constant, since it is the number of regulation periods and has been a bare literal. The helper takes the period number plus the text to return for a regulation period. The numeric path must keep returning the phase string as written. That matters because "01" gives "01" today, and int.Parse also accepts "1 " with surrounding whitespace and returns it unchanged. The ordinal path returns the number's own digits.

Here is how some inputs behave. A phase of "2nd" today passes the digit test, makes `int.Parse` throw a FormatException, and yields "". Under the new lines, `TryParse` fails, the pattern matches with number 2 and no kind, and the result is "2". A phase of "2nd Overtime" is "" today and "OT2" afterwards. A phase of "6" gives "OT2" both before and after, through the unchanged numeric branch. A phase of "3" gives "3" both ways.

Some edge cases need checking against the old behaviour. An overflowing number such as "99999999999" made `int.Parse` throw an OverflowException, so it returned "". Now `TryParse` returns false and the ordinal pattern does not match bare digits, so it still returns "". An overflowing ordinal such as "99999999999th" matches the pattern, but `int.TryParse` on its digits fails and I return "". An ordinal of zero, "0th", is meaningless, so I return "" for any number below 1. The bare number "0" keeps returning "0", as it did.

I do not check that the suffix fits the number, so "1th" reads as 1. Rejecting it would make the reader brittle for no clear gain, because the meaning is still plain.

Non-digit phases are untouched. "pregame", "final", "final overtime", "halftime" and arbitrary text such as "overtime" or "q3" go through the same text checks as before. A phase with a leading space, such as " 2nd", still fails the leading-digit test and comes back uppercased, as it does now. Only the ordinal reader trims, and only text starting with a digit reaches it.

Casing follows the existing approach. The phase is lowercased with `ToLower` before any comparison, the same way "final overtime" and "halftime" are compared, so the pattern needs no case option.

The new members are a private constant, a private static Regex field and two private static methods. None of them is a property, so reflecting over the public properties of `StatXMLInfo`, as the example program does, lists the same properties as before. `ParseQuarter` keeps its protected signature, so a subclass that calls it still compiles.

Several comments now become false or incomplete and need mending. The file header only says the phase is turned into a short label and should mention ordinal text. The `ParseQuarter` summary lists the accepted forms and must gain the ordinal and overtime-ordinal cases. The inline comment about "2nd" failing the parse is now wrong and must describe the fallback instead. The line in `ParseStatXML` that fills `Quarter` deserves a short note, since it is where a reader would first wonder what "3rd Quarter" turns into.

Tests through the existing helper that wraps a body in the root element should pin down several cases. A header with Phase "2nd" should give Quarter "2", "3rd Quarter" should give "3", "4th qtr" should give "4", "5th" should give "OT1", and "2nd Overtime" should give "OT2". Regression cases should confirm that "1" still gives "1", "6" still gives "OT2", "Halftime" still gives "HALF", and "2 minute warning" and "0th" still give an empty Quarter.

@@ -3,8 +3,8 @@
  * the game state as string properties. The constructor runs ParseStatXML, which fills fields from
  * the header, score and timeout nodes and from the last play element. A property stays null when
  * its node is absent and becomes an empty string when only its attribute is absent. ParseQuarter
- * turns the phase text into a short label, and the separate Global class holds a static test-mode
- * flag.
+ * turns the phase text into a short label, accepting plain numbers as well as ordinal text such as
+ * "3rd Quarter" or "2nd Overtime", and the separate Global class holds a static test-mode flag.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,6 +38,20 @@
 
         public string Home { get; set; }
         public string Visitor { get; set; }
+
+        /// <summary>
+        /// Number of regulation periods; later periods are reported as overtime.
+        /// </summary>
+        private const int RegulationPeriods = 4;
+
+        /// <summary>
+        /// Matches lowercased ordinal period text such as "2nd", "3rd quarter", "4th qtr" or
+        /// "2nd overtime". Group "number" holds the digits and group "kind" the optional period
+        /// word. Bare numbers and any other trailing text do not match.
+        /// </summary>
+        private static readonly Regex OrdinalPhasePattern = new Regex(
+            @"^(?<number>[0-9]+)(st|nd|rd|th)(\s+(?<kind>quarter|qtr|overtime|ot))?$",
+            RegexOptions.CultureInvariant);
         /// <summary>
         /// Parsing happens inside the constructor, so an XmlException from malformed contents
         /// surfaces here, and no half-built object is returned.
@@ -51,7 +65,10 @@
         /// Maps phase text to a label. "pregame" gives PRE, "final overtime" gives FINAL OT, other
         /// text starting with "final" gives FINAL, "halftime" gives HALF, and any other non-numeric
         /// text is returned uppercased. Numbers above 4 become overtime periods: "5" gives OT1 and
-        /// "6" gives OT2.
+        /// "6" gives OT2. Ordinal text is read the same way, with an optional "quarter" or "qtr":
+        /// "2nd" and "3rd Quarter" give 2 and 3, and "5th" gives OT1. Ordinals followed by
+        /// "overtime" or "ot" count overtime periods directly, so "2nd Overtime" gives OT2. Other
+        /// text that starts with a digit gives an empty string.
         /// </summary>
         protected string ParseQuarter(string phase)
         {
@@ -79,15 +96,14 @@
                     return phase.ToUpper();
                 }
 
-                // Text such as "2nd" passes the leading-digit test but fails int.Parse here, so
-                // the catch below returns an empty string.
-                int phasenumber = int.Parse(phase);
-                if (phasenumber > 4)
-                {
-                    return $"OT{(phasenumber - 4)}";
-                }
-
-                return phase;
+                // Plain numbers keep their text for regulation periods. Text such as "2nd" fails
+                // the number parse and is read as an ordinal instead; anything the ordinal
+                // reader does not recognise gives an empty string.
+                int phasenumber;
+                if (int.TryParse(phase, out phasenumber))
+                    return FormatPeriod(phasenumber, phase);
+
+                return ParseOrdinalPhase(phase);
             }
             catch (Exception)
             {
@@ -95,6 +111,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads lowercased ordinal period text. "2nd" and "2nd quarter" give 2, "5th" gives OT1
+        /// like the plain number 5, and text naming overtime counts overtime periods directly, so
+        /// "2nd overtime" and "2nd ot" give OT2. Zero, numbers too large for an int and anything
+        /// else give an empty string.
+        /// </summary>
+        private static string ParseOrdinalPhase(string phase)
+        {
+            Match match = OrdinalPhasePattern.Match(phase.Trim());
+            if (!match.Success)
+                return string.Empty;
+
+            int number;
+            if (!int.TryParse(match.Groups["number"].Value, out number) || number < 1)
+                return string.Empty;
+
+            string kind = match.Groups["kind"].Value;
+            if (kind == "overtime" || kind == "ot")
+                return $"OT{number}";
+
+            return FormatPeriod(number, number.ToString());
+        }
+
+        /// <summary>
+        /// Periods up to RegulationPeriods return the given text unchanged; later ones become
+        /// overtime labels counted from the end of regulation, so 5 gives OT1 and 6 gives OT2.
+        /// </summary>
+        private static string FormatPeriod(int period, string regulationText)
+        {
+            if (period > RegulationPeriods)
+                return $"OT{(period - RegulationPeriods)}";
+
+            return regulationText;
+        }
 
         /* Parse the Statistic XML looking for a couple of key pieces of info */
         protected void ParseStatXML(GSISFile file)
@@ -112,6 +163,7 @@
             {
                 FileNumber = GetAttrVal(node, "FileNumber");
                 GameClock = GetAttrVal(node, "GameClock");
+                // Numeric ("3") and ordinal ("3rd Quarter") phases both give "3".
                 Quarter = ParseQuarter( GetAttrVal(node, "Phase") );
                 Down = GetAttrVal(node, "Down");
                 // Keeps only the first run of digits, so "1st" gives "1", and text without digits
